Dragging a bound quick-key tile onto an empty slot does nothing, although the empty tile lights up as if it would accept it. The only way to use a free position is to bind the target again by hand. Let a bound tile be moved to an empty slot by dragging. Both kinds of tile should react to drags by the same rules: light up only when a drop would change something, so not for unrelated text or a tile held over itself, and show in the capsule what releasing will do. File drops and swaps must keep their results.

The empty tile promises something it does not deliver. Its DragEnter handler turns on the highlight for a file drop or for any string, and a tile drag carries a string. Its DragDrop handler then looks only at DataFormats.FileDrop. The comment above DragEnter even says that a dragged slot string dropped there changes nothing. A user who wants to put an item in a free position sees the target glow and gets no result.

There is a second obstacle before DragDrop is reached. The empty tile always answers with DragDropEffects.Copy, while the tile drag is started with DragDropEffects.Move as the only allowed effect. Windows does not perform a drop whose chosen effect the source did not offer, so the pointer shows a refusal while the tile is highlighted. Handling the string in DragDrop alone would therefore not be enough; the effect has to be right as well.

The bound tile has a milder form of the same fault. It picks a workable effect, Copy if allowed and otherwise Move, but it also lights up for every string. A sentence dragged out of a text editor highlights it, and so does the tile's own payload when the pointer has not yet left the tile. In both cases its DragDrop handler finds nothing to do, because the prefix does not match or because oldSlot equals item.Position.

The common cause is that the question of whether a payload is usable is answered twice, loosely on enter and strictly on drop. I want one strict reading of the slot payload that both moments use. TryGetDraggedSlot does that: it needs a string, the known prefix, a number after it, and a number that differs from the tile's own position. These are the same conditions the bound tile applies on drop today, including the case-insensitive prefix comparison.

On top of it I put two small static methods. PreviewQuickTileDrop runs on enter, sets the effect and returns the label to show, or null when the payload is of no use. ApplyQuickTileDrop runs on drop and reports whether it changed a slot, so the handler knows whether to call onRefresh. The file handling of the two tiles is the same code written twice today, and it moves into that second method. Leaving two copies would invite the two tiles to drift further apart, and the empty tile already lacks the slot case.

For the move itself I use PrireNorHotKeyManager.SwapSlots, which the bound tile already calls. The other candidate is SetSlotTarget on the new position followed by ClearSlot on the old one. That would pass along a path, a name and a type, but the key binding would have to be carried over separately, and a failure between the two calls could leave the item in both places. Swapping with an empty slot says the same thing in one call.

This does lean on SwapSlots accepting a position that holds no item. That is probably so, since the target types include an Empty value, but it should be checked before this is relied on. It is the one assumption outside these lines that the move needs. If it turned out false, the repair would belong in the manager and not in the tile, because a swap with a free position is a reasonable thing to ask of it.

Take the payload ZENITH_HOTKEY_SLOT:3 over an empty tile at position 7. Today DragEnter sets Copy against an allowed Move and highlights the tile, and nothing comes of it. With the new handlers TryGetDraggedSlot yields 3, which differs from 7, so the capsule reads 移到此处 and the effect is Move because Copy is not offered. On release SwapSlots(3, 7) runs and onRefresh follows.

Take the same payload over the bound tile at position 3 itself. Today it lights up with Move and the drop falls through to the file check, which finds nothing. Now the source equals the position, no file is present, the label stays null and the effect becomes None. Plain text such as "hello" ends the same way on either tile. I set None explicitly and do not rely on whatever value the event arrives with.

The label replaces the isDragTarget flag instead of sitting beside it. A non-null dropHint means that a usable drag is over the tile, so PaintQuickTileBase receives dropHint != null and no second value can disagree with the first. The capsule shows 移到此处 or 绑定到此 on an empty tile and 交换位置 or 替换目标 on a bound one. The last one matters most, because a file dropped on a bound tile overwrites its target without asking.

In the bound tile's paint code the label has to win over the hover prompt. hoverEdit can still be true from before the drag began, and it would otherwise show 修改按键 while the user is about to swap. So the drag label is tested first and the existing prompt becomes the other case. The capsule width is measured after the text is chosen, so the longer or shorter label needs no layout work. A tile with a problem keeps its red capsule and shows the label without the warning sign, just as the hover prompt does.

File drops keep their results. The first file is used, a .lnk goes through ResolveShortcutTarget, and the display name still comes from the shortcut's own name, so Editor.lnk still hands Editor to CleanAppDisplayName. A directory still becomes a Folder and anything else an Application. One small widening follows from the common effect rule: an empty tile now takes files from a source that offers Move but not Copy, as the bound tile already does. An empty or null file list still changes nothing and still skips the refresh.

The payload text stays exactly as it is. I only name the prefix once, as QuickKeySlotDragPrefix, so the code that starts the drag and the code that reads it cannot diverge. The explanatory comments also need attention: the opening one speaks of isDragTarget and of swaps between bound tiles only, and the one on the empty tile's factory mentions only file drops. Both factory signatures stay the same, so nothing that builds the window or its grid has to change.

A test should pin the reading of payloads first: 3 over 7 is accepted, 3 over 3 is refused, and a prefix with no number after it is refused, as is ordinary text. For the preview it should check the effect as well as the label, with an allowed effect of Move alone and of Copy and Move together, because the wrong effect is half of today's fault. For the drop it should check that a move, a swap and a file each return true, and that an unusable payload returns false and leaves the slots untouched.

@@ -2,11 +2,12 @@
  * Builds the two kinds of 126×120 tiles in the quick-key grid: an "add" tile for a slot position
  * with no item, and a tile for a bound QuickKeyItem. Each factory returns a double-buffered panel
  * whose painting, hover, click and drag-and-drop behaviour live in closures over local flags such
- * as isHovered and isDragTarget, so each tile keeps its own state without any fields. Both tiles
+ * as isHovered and dropHint, so each tile keeps its own state without any fields. Both tiles
  * paint the shared background through PaintQuickTileBase and then a 20px capsule at y=85. Every
  * change goes through PrireNorHotKeyManager (set, swap or clear a slot), followed by the caller's
- * onRefresh callback. Bound tiles can be dragged onto each other to swap slots, using a string
- * payload that carries the source position.
+ * onRefresh callback. Bound tiles can be dragged onto each other to swap slots, or onto an add
+ * tile to move there, using a string payload that carries the source position. Both tiles judge
+ * and apply drops through the same helpers, and the capsule names the outcome during a drag.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,9 +20,81 @@
 {
     public partial class SettingsCenterWindow : Form
     {
+        // Start of the string payload of a tile drag; the source position follows it.
+        private const string QuickKeySlotDragPrefix = "ZENITH_HOTKEY_SLOT:";
+
         /// <summary>
-        /// Creates the tile for an empty slot at position; left click, right press and file drops
-        /// all target that position, and any change ends by calling onRefresh.
+        /// Reads the source slot of a tile drag. Returns false for any other payload and for a
+        /// tile held over its own position, because neither can change a slot.
+        /// </summary>
+        private static bool TryGetDraggedSlot(IDataObject data, int position, out int sourceSlot)
+        {
+            sourceSlot = 0;
+            return data.GetDataPresent(typeof(string))
+                && data.GetData(typeof(string)) is string text
+                && text.StartsWith(QuickKeySlotDragPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(text.Substring(QuickKeySlotDragPrefix.Length), out sourceSlot)
+                && sourceSlot != position;
+        }
+
+        /// <summary>
+        /// Sets the drop effect for a drag entering the tile at position and returns the capsule
+        /// label that names the outcome, or null when a drop here would change nothing.
+        /// </summary>
+        private static string? PreviewQuickTileDrop(DragEventArgs e, int position, bool isBound)
+        {
+            string? hint = null;
+            if (e.Data != null)
+            {
+                if (TryGetDraggedSlot(e.Data, position, out _))
+                    hint = isBound ? "交换位置" : "移到此处";
+                else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                    hint = isBound ? "替换目标" : "绑定到此";
+            }
+
+            // Copy is chosen when the source allows it, otherwise Move; a tile drag offers only
+            // Move, and an effect the source does not offer would block the drop.
+            if (hint == null)
+                e.Effect = DragDropEffects.None;
+            else
+                e.Effect = (e.AllowedEffect & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
+            return hint;
+        }
+
+        /// <summary>
+        /// Applies a drop on the tile at position: a dragged tile swaps slots with it, which moves
+        /// the item when the slot is empty, and otherwise the first dropped file becomes the
+        /// target. Returns true when a slot was written and the caller has to refresh.
+        /// </summary>
+        private static bool ApplyQuickTileDrop(IDataObject data, int position)
+        {
+            if (TryGetDraggedSlot(data, position, out int sourceSlot))
+            {
+                PrireNorHotKeyManager.SwapSlots(sourceSlot, position);
+                return true;
+            }
+
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return false;
+            string[]? files = (string[]?)data.GetData(DataFormats.FileDrop);
+            if (files == null || files.Length == 0) return false;
+
+            // A .lnk file is replaced by its resolved target, while the display name still comes
+            // from the shortcut's own file name: "Editor.lnk" gives "Editor" as the raw name.
+            string file = files[0];
+            string path = file.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase)
+                ? PrireNorHotKeyManager.ResolveShortcutTarget(file)
+                : file;
+            string name = QuickKeyPickerWindow.CleanAppDisplayName(Path.GetFileNameWithoutExtension(file), path);
+            // A path that exists as a directory is bound as a Folder; anything else, including a
+            // path that no longer exists, is bound as an Application.
+            var targetType = Directory.Exists(path) ? QuickKeyTargetType.Folder : QuickKeyTargetType.Application;
+            PrireNorHotKeyManager.SetSlotTarget(position, path, name, targetType);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the tile for an empty slot at position; left click, right press and drops of
+        /// files or bound tiles all target that position, and any change ends by calling onRefresh.
         /// </summary>
         private Panel CreateQuickKeyAddCard(int position, Action onRefresh)
         {
@@ -43,10 +116,11 @@
             // These locals are captured by the Paint closure and the event handlers, so each tile
             // has its own hover and drop-highlight state for as long as the panel lives.
             bool isHovered = false;
-            bool isDragTarget = false;
-
-            // Paint is stateless apart from the two captured flags, so each handler that changes a
-            // flag calls Invalidate to get a repaint.
+            // Label of the pending drop, or null while no usable drag is over the tile.
+            string? dropHint = null;
+
+            // Paint is stateless apart from the two captured locals, so each handler that changes
+            // one calls Invalidate to get a repaint.
             card.Paint += (s, e) =>
             {
                 var g = e.Graphics;
@@ -57,7 +131,7 @@
 
                 // The background is painted first, so the dashed box, icon and capsule drawn next
                 // sit on top of it.
-                PaintQuickTileBase(g, path, isHovered, isDragTarget);
+                PaintQuickTileBase(g, path, isHovered, dropHint != null);
 
                 // The dashed border switches to the accent colour only while hovered, which is the
                 // tile's only hover cue apart from the brighter icon and capsule border.
@@ -75,7 +149,8 @@
                 GeniusIcons.Draw(g, "plus", centerRectIcon, isHovered ? Color.White : Color.FromArgb(170, 255, 255, 255), 2f);
 
                 // 显示"添加"文字 - 放在玻璃胶囊内部
-                string textAdd = "+ 添加";
+                // A usable drag replaces the caption with the outcome of the drop.
+                string textAdd = dropHint ?? "+ 添加";
                 using var addFont = ZenithFontManager.Create(7.5f, FontStyle.Bold);
                 // Capsule width is the measured text width plus 16px of padding, clamped to
                 // 52..122; for example a measured width of 40 gives 56, and labelAddX = (126-56)/2
@@ -133,56 +208,23 @@
             card.MouseEnter += (s, e) => SetHovered(true);
             card.MouseLeave += (s, e) => SetHovered(false);
 
-            // Both file drops and string payloads are accepted for the highlight, but DragDrop
-            // below acts only on files, so a dragged slot string dropped here changes nothing.
+            // The tile lights up only for a payload that DragDrop below can use.
             card.DragEnter += (s, e) =>
             {
-                if (e.Data != null && (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(typeof(string))))
-                {
-                    e.Effect = DragDropEffects.Copy;
-                    isDragTarget = true;
-                    card.Invalidate();
-                }
-            };
-            // Clearing the flag on leave removes the drop highlight when the drag moves off
+                dropHint = PreviewQuickTileDrop(e, position, isBound: false);
+                card.Invalidate();
+            };
+            // Clearing the hint on leave removes the drop highlight when the drag moves off
             // without dropping.
-            card.DragLeave += (s, e) => { isDragTarget = false; card.Invalidate(); };
-            // The highlight is cleared before the payload is checked, so it is removed even when
-            // the drop carries nothing usable.
+            card.DragLeave += (s, e) => { dropHint = null; card.Invalidate(); };
+            // The slot is written first and onRefresh is called afterwards, so the caller
+            // refreshes from the updated state.
             card.DragDrop += (s, e) =>
             {
-                isDragTarget = false;
+                dropHint = null;
                 card.Invalidate();
-                if (e.Data == null) return;
-
-                // Only the first dropped file is used; any further files in the same drop are
-                // ignored.
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    string[]? files = (string[]?)e.Data.GetData(DataFormats.FileDrop);
-                    if (files != null && files.Length > 0)
-                    {
-                        string file = files[0];
-                        string path = file;
-                        // A .lnk file is replaced by its resolved target, while the display name
-                        // below still comes from the shortcut's own file name.
-                        if (file.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
-                        {
-                            path = PrireNorHotKeyManager.ResolveShortcutTarget(file);
-                        }
-
-                        // Example: dropping "Editor.lnk" uses "Editor" as the raw name and passes
-                        // the resolved path so CleanAppDisplayName can adjust it.
-                        string name = QuickKeyPickerWindow.CleanAppDisplayName(Path.GetFileNameWithoutExtension(file), path);
-                        // A path that exists as a directory is bound as a Folder; anything else,
-                        // including a path that no longer exists, is bound as an Application.
-                        var targetType = Directory.Exists(path) ? QuickKeyTargetType.Folder : QuickKeyTargetType.Application;
-                        // The slot is written first and onRefresh is called afterwards, so the
-                        // caller refreshes from the updated state.
-                        PrireNorHotKeyManager.SetSlotTarget(position, path, name, targetType);
-                        onRefresh.Invoke();
-                    }
-                }
+                if (e.Data != null && ApplyQuickTileDrop(e.Data, position))
+                    onRefresh.Invoke();
             };
 
             return card;
@@ -209,7 +251,7 @@
             // Shared by the Paint closure and the mouse handlers of the card and its two child
             // controls; hoverEdit is true while the pointer is over the capsule band.
             bool isHovered = false;
-            bool isDragTarget = false;
+            string? dropHint = null;
             bool hoverEdit = false;
             // Point.Empty means that no left press is pending; a press stores its location, and a
             // drag start or a mouse-up resets it.
@@ -254,7 +296,7 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 using var path = ZenithGlassRenderer.CreateRoundedPath(new Rectangle(0, 0, cardW - 1, cardH - 1), 12);
 
-                PaintQuickTileBase(g, path, isHovered, isDragTarget);
+                PaintQuickTileBase(g, path, isHovered, dropHint != null);
 
                 // 右上角状态指示点（红=按键或目标异常 / 青绿=CDP 启用）
                 bool hasKey = !string.IsNullOrWhiteSpace(item.KeyLabel);
@@ -289,9 +331,15 @@
                 // The warning sign is appended only in the problem case, and the hover-edit text
                 // below replaces the whole label, including the sign.
                 string text = isProblem ? baseText + " ⚠" : baseText;
-                // While the pointer is over the capsule band, the label shows the set-key or
-                // change-key prompt, which matches the dialog opened by clicking there.
-                if (hoverEdit)
+                // A usable drag shows the outcome of the drop, ahead of a hover state left over
+                // from before the drag. Otherwise, while the pointer is over the capsule band, the
+                // label shows the set-key or change-key prompt, which matches the dialog opened by
+                // clicking there.
+                if (dropHint != null)
+                {
+                    text = dropHint;
+                }
+                else if (hoverEdit)
                 {
                     text = hasKey ? "修改按键" : "设置按键";
                 }
@@ -384,7 +432,7 @@
                         mouseDownPt = Point.Empty; // 消耗掉
                         // Clearing mouseDownPt before DoDragDrop makes the following mouse-up do
                         // nothing, so a drag never also launches the item or opens the dialog.
-                        card.DoDragDrop($"ZENITH_HOTKEY_SLOT:{item.Position}", DragDropEffects.Move);
+                        card.DoDragDrop($"{QuickKeySlotDragPrefix}{item.Position}", DragDropEffects.Move);
                     }
                 }
             }
@@ -532,68 +580,21 @@
             if (item.TargetType != QuickKeyTargetType.Empty) { cms.Items.Add(new ToolStripSeparator()); var remove = new ToolStripMenuItem("清理", GeniusShell.GetSettingsTabIcon("remove")); remove.Click += (_, _) => { PrireNorHotKeyManager.ClearSlot(item.Position); onRefresh.Invoke(); }; cms.Items.Add(remove); }
             card.ContextMenuStrip = cms;
 
-            // Accepts the same two payload kinds as the add tile, but here the string kind can be
-            // a slot-swap drag from another tile.
+            // Same rules as the add tile; only the labels differ, because a drop here swaps two
+            // slots or replaces an existing target.
             card.DragEnter += (s, e) =>
             {
-                if (e.Data != null && (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(typeof(string))))
-                {
-                    // Copy is chosen when the source allows it, otherwise Move; a tile drag offers
-                    // only Move, so dragging between tiles shows Move.
-                    e.Effect = (e.AllowedEffect & DragDropEffects.Copy) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
-                    isDragTarget = true;
-                    card.Invalidate();
-                }
-            };
-            card.DragLeave += (s, e) => { isDragTarget = false; card.Invalidate(); };
-            // A slot payload is checked before files, and a successful swap returns early so the
-            // file branch is not reached.
+                dropHint = PreviewQuickTileDrop(e, item.Position, isBound: true);
+                card.Invalidate();
+            };
+            card.DragLeave += (s, e) => { dropHint = null; card.Invalidate(); };
+            // A dropped file overwrites the existing binding without asking for confirmation.
             card.DragDrop += (s, e) =>
             {
-                isDragTarget = false;
+                dropHint = null;
                 card.Invalidate();
-                if (e.Data == null) return;
-
-                if (e.Data.GetDataPresent(typeof(string)))
-                {
-                    string? data = (string?)e.Data.GetData(typeof(string));
-                    // Example: the payload "ZENITH_HOTKEY_SLOT:3" dropped on the tile at position
-                    // 5 parses oldSlot = 3 and swaps slots 3 and 5; dropping a tile on itself, or
-                    // a string without a number after the prefix, falls through to the file check.
-                    if (data != null &&
-                        data.StartsWith("ZENITH_HOTKEY_SLOT:", StringComparison.OrdinalIgnoreCase) &&
-                        int.TryParse(data.Substring("ZENITH_HOTKEY_SLOT:".Length), out int oldSlot) &&
-                        oldSlot != item.Position)
-                    {
-                        PrireNorHotKeyManager.SwapSlots(oldSlot, item.Position);
-                        onRefresh.Invoke();
-                        return;
-                    }
-                }
-
-                // File drops replace this slot's target in the same way as on the add tile: first
-                // file only, a .lnk is resolved, and the type depends on whether the path is a
-                // directory.
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))
-                {
-                    string[]? files = (string[]?)e.Data.GetData(DataFormats.FileDrop);
-                    if (files != null && files.Length > 0)
-                    {
-                        string file = files[0];
-                        string path = file;
-                        if (file.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
-                        {
-                            path = PrireNorHotKeyManager.ResolveShortcutTarget(file);
-                        }
-
-                        string name = QuickKeyPickerWindow.CleanAppDisplayName(Path.GetFileNameWithoutExtension(file), path);
-                        // An existing binding is overwritten through SetSlotTarget without asking
-                        // for confirmation, then the caller refreshes.
-                        var targetType = Directory.Exists(path) ? QuickKeyTargetType.Folder : QuickKeyTargetType.Application;
-                        PrireNorHotKeyManager.SetSlotTarget(item.Position, path, name, targetType);
-                        onRefresh.Invoke();
-                    }
-                }
+                if (e.Data != null && ApplyQuickTileDrop(e.Data, item.Position))
+                    onRefresh.Invoke();
             };
 
             return card;
